The validation side of the image format control repeats itself. Width and height are checked by two identical routines. Each error mark has its own near-copy setter and clearer, and the validation entry point spells out the same if-block three times. The format check tests an empty list separately even though an empty list already has no selection. The format list also guards against a null item collection that cannot occur. I'd like this collapsed into one shared way of checking a field and marking it. Behaviour, error texts and the order of the marks must stay exactly as they are.

Today IsValidFormat declares a local isValid set to true and then runs three blocks of the same shape. Each block asks one predicate, isFormatCorrect, isWidthCorrect or isHeightCorrect. If the answer is false it calls the matching SetFormatsError, SetWidthError or SetHeightError and sets isValid to false. The doc comment above it promises that all three checks run even after a failure and that marks are set there but not cleared. The three blocks honour that only because each is an independent if. Nothing in the structure says so, and adding a fourth field means copying a fourth block and a fourth setter.

The two size predicates are identical except for the control they read. Each returns false when the edit's Text has length zero, then returns false when Library.stringExtender.IsNumeric rejects the text under the culture-independent format, and otherwise returns true. The only thing that varies is width_edit versus height_edit. That is exactly a parameter.

The error methods have the same problem. SetFormatsError, SetWidthError and SetHeightError each call errorProvider.SetError with one control and one text id looked up through _texts.get. The three UnSet methods each call errorProvider.SetError with a control and null. Six methods encode three pairs of control and text id, and everything else in them is boilerplate.

My plan is one size predicate that takes the RichTextBox to inspect, plus one marking helper. The helper takes the result of a check, the control to mark and the text id for the message. It sets the error only when the check failed and hands the result back. With the result passed through, IsValidFormat becomes a single expression that joins three markIfInvalid calls with the non-short-circuit & operator. In C# the & operator on bool evaluates both operands left to right and never skips the right one. So the format mark is decided first, then width, then height, and every failing field is marked. That is the same order and the same coverage the three if-blocks give now. I add a short comment on the & so nobody later "fixes" it to && and silently loses the width and height marks after a bad format.

The code suggests another option: keep the three Set*Error methods and pass them in as delegates, or keep the if-blocks and only share the predicates. Delegates keep six tiny methods alive just to be passed around, so the pairing of control and text id would still be scattered. Keeping the if-blocks leaves the duplication that motivates the work. Putting the control and the text id side by side in IsValidFormat means each field's rule is read in one line, which is the clearest form. I keep the exact id strings "IDS_WMS_image_formats_format_error", "IDS_WMS_image_formats_width_error" and "IDS_WMS_image_formats_height_error", so the texts the user sees do not change.

The three UnSet methods are not called from the lines I have, but they are part of the control's private surface and I do not remove them for that reason. They collapse onto one UnSetError that takes a control and clears its error with null, and each keeps its name as a one-line call to it. The Set*Error methods go away because the marking helper replaces them directly. The error text lookup that used to live in them now happens in markIfInvalid.

isFormatCorrect returns false when ImageFormats_list.Items.Count is zero, then returns false when SelectedIndex is negative, and otherwise true. A ComboBox with no items always reports SelectedIndex as -1, so the first test can never decide anything the second would not. The predicate reduces to SelectedIndex >= 0, and I note that the empty list is covered by it.

In Display, after the list is cleared and refilled, there is a test for ImageFormats_list.Items being null followed by a return. The Items collection of a ComboBox is never null. The test is dead and only suggests a case that cannot happen, so I drop it. Selecting index 0 still follows the fill, and the comment about the Text never being empty after a non-empty list stays true. An empty list still returns early at the top and keeps the previous items and selection.

Some comments depend on these names. The parameterless constructor's comment says initLabels and the Set*Error methods read _texts. After the change, what reads _texts on the error path is the marking helper, so I reword that to "the error marking". The comment about this check and the Image getter parsing separately moves onto the merged size predicate, where it stays accurate: the Image getter still uses Convert.ToInt32 on its own and still catches SystemException. The IsValidFormat summary is still true word for word.

A concrete case: suppose a format is selected, width_edit holds "abc" and height_edit holds "2048". Today isFormatCorrect is true, isWidthCorrect is false so SetWidthError marks width_edit, isHeightCorrect is true, and the method returns false with one mark. Under the new expression markIfInvalid gets true for the format and sets nothing. It gets false for width and marks width_edit with the width error text. It gets true for height and sets nothing. The result is true & false & true, which is false, again with the single width mark.

A second case: the list is empty and both edits are empty strings. Today all three blocks fire, three marks are set in the order format, width, height, and the result is false. In the new version SelectedIndex is -1, so the format check is false. Both size checks fail on Text.Length == 0. All three markIfInvalid calls run in order and set the same three marks, and the result is false.

There are edge cases to keep in mind. With the parameterless constructor, _texts is null, and a failing check throws from _texts.get exactly as the old setters did. A passing check never touches _texts, as before. The format property still creates a new NumberFormatInfo on every read, and the merged predicate reads it once per size field as the old ones did. No marks are cleared on success, matching the "set here but not cleared" promise. Callers that construct the control with texts, call Display with capabilities, test IsValidFormat and read Image see no difference.

Tests should pin down several things. IsValidFormat returns false and marks every bad field when several are bad at once, including the case where the format fails first, which guards the & against becoming &&. A single bad field produces exactly one mark, with the error text for its own id. An empty format list is reported as invalid. A valid selection with numeric sizes such as "2048" and "2048" returns true and sets no error text on any of the three controls.

@@ -48,7 +48,7 @@
         private ErrorProvider errorProvider = new ErrorProvider();
 
         /// <summary>
-        /// This constructor leaves _texts unset. initLabels and the Set*Error methods read it, so
+        /// This constructor leaves _texts unset. initLabels and the error marking read it, so
         /// they need the constructor that takes texts.
         /// </summary>
         public ImageFormat()
@@ -86,9 +86,6 @@
             ImageFormats_list.Items.Clear();
             formats.ForEach(n => ImageFormats_list.Items.Add(n));
 
-            if (ImageFormats_list.Items == null)
-                return;
-
             // Selects the first format, so after a non-empty list the Text is never empty and
             // Image can be built.
             ImageFormats_list.SelectedIndex = 0;
@@ -121,27 +118,10 @@
         /// </summary>
         internal bool IsValidFormat()
         {
-            bool isValid = true;
-
-            if (isFormatCorrect() == false)
-            {
-                SetFormatsError();
-                isValid = false;
-            }
-
-            if (isWidthCorrect() == false)
-            {
-                SetWidthError();
-                isValid = false;
-            }
-
-            if (isHeightCorrect() == false)
-            {
-                SetHeightError();
-                isValid = false;
-            }
-
-            return isValid;
+            // The non-short-circuit & keeps every check running, left to right, after a failure.
+            return markIfInvalid(isFormatCorrect(), ImageFormats_list, "IDS_WMS_image_formats_format_error")
+                & markIfInvalid(isSizeCorrect(width_edit), width_edit, "IDS_WMS_image_formats_width_error")
+                & markIfInvalid(isSizeCorrect(height_edit), height_edit, "IDS_WMS_image_formats_height_error");
         }
 
         /// <summary>
@@ -158,68 +138,52 @@
 
         private bool isFormatCorrect()
         {
-            if (ImageFormats_list.Items.Count == 0)
+            // An empty list has no selection either, so SelectedIndex alone covers both cases.
+            return ImageFormats_list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Checks the width or the height edit. This check and the Image getter parse separately.
+        /// Image still gives null for text that Convert.ToInt32 rejects.
+        /// </summary>
+        private bool isSizeCorrect(RichTextBox size_edit)
+        {
+            if (size_edit.Text.Length == 0)
                 return false;
 
-            if (ImageFormats_list.SelectedIndex < 0)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// This check and the Image getter parse separately. Image still gives null for text that
-        /// Convert.ToInt32 rejects.
-        /// </summary>
-        private bool isWidthCorrect()
-        {
-            if (width_edit.Text.Length == 0)
-                return false;
-
-            if (Library.stringExtender.IsNumeric(width_edit.Text, format) == false)
-                return false;
-
-            return true;
-        }
-
-        private bool isHeightCorrect()
-        {
-            if (height_edit.Text.Length == 0)
-                return false;
-
-            if (Library.stringExtender.IsNumeric(height_edit.Text, format) == false)
-                return false;
-
-            return true;
-        }
-
-        private void SetFormatsError()
-        {
-            errorProvider.SetError(ImageFormats_list, _texts.get("IDS_WMS_image_formats_format_error"));
+            return Library.stringExtender.IsNumeric(size_edit.Text, format);
+        }
+
+        /// <summary>
+        /// Marks the control with the text for errorTextId when isCorrect is false, and passes
+        /// isCorrect back so the checks can be chained.
+        /// </summary>
+        private bool markIfInvalid(bool isCorrect, Control control, string errorTextId)
+        {
+            if (isCorrect == false)
+                errorProvider.SetError(control, _texts.get(errorTextId));
+
+            return isCorrect;
+        }
+
+        private void UnSetError(Control control)
+        {
+            errorProvider.SetError(control, null);
         }
 
         private void UnSetFormatsError()
         {
-            errorProvider.SetError(ImageFormats_list, null);
-        }
-        private void SetWidthError()
-        {
-            errorProvider.SetError(width_edit, _texts.get("IDS_WMS_image_formats_width_error"));
+            UnSetError(ImageFormats_list);
         }
 
         private void UnSetWidthError()
         {
-            errorProvider.SetError(width_edit, null);
-        }
-
-        private void SetHeightError()
-        {
-            errorProvider.SetError(height_edit, _texts.get("IDS_WMS_image_formats_height_error"));
+            UnSetError(width_edit);
         }
 
         private void UnSetHeightError()
         {
-            errorProvider.SetError(height_edit, null);
+            UnSetError(height_edit);
         }
 
         /// <summary>
